When the logs maintenance job for versions 1 to 4 fails to clean one foreign-key and primary-key pair, it gives up on every pair after it. On a database without Entity Framework migrations, a problem in the first alarm table therefore leaves the second alarm table and the log key values uncleaned, although they may be fine. The single warning does not say which pair failed either. Each pair should get its own attempt, and every failed pair should be named in a warning. The job should still report completion after such failures.

The job asks whether any migration is applied and then runs its cleanups inside one try block. Without migrations there are three calls in a row: ALARMKEYVALUE.ALARM_ID against ALARM.ALARM_ID, ALARMSEQUENCEIDS.ID against ALARM.ALARM_ID, and LOGKEYVALUE.LOG_ID against LOGOBJECT.LOG_ID. With migrations there is only LOG_DATA.LOG_ID against LOG.ID. One catch for ConstraintCleanupException covers them all, logs a fixed sentence and falls through to the CleanUpForeignKeysCompleted report.

The cause of the trouble is the scope of that try. The first ConstraintCleanupException leaves the whole block, so whatever stands after the failing call never runs. Nothing in these lines makes a later pair depend on an earlier one: no result is carried from call to call, and the log pair does not even touch the alarm tables. The order is just a sequence, yet a failure in it works like a veto. The warning makes this worse, because its text is the same whichever pair failed and gives no hint that others were skipped.

I want the exception handled at the level of one pair. A small private method that takes the two column names, makes the CleanUpTableAsync call and catches ConstraintCleanupException around just that call does it. ExecuteAsync then keeps its present shape, with the same condition, the same order and the same column names, and calls that method in place of the fixer. Repeating a try and catch around each of the three calls would work too, but it would triple the handler and invite the copies to drift apart.

I also consider collecting the failures and logging them in one warning at the end. That reads nicely, but it has a hole: if a later pair throws something other than ConstraintCleanupException, the method exits before the summary and the earlier failure is lost. Logging in the handler, at the moment a pair fails, avoids that and needs no extra state. The price is up to three warnings in a run instead of one, which I accept since each names a different pair. I keep the existing sentence as the start of the message, so a search for it still finds these entries, and add the two column names after it.

Take a database without migrations where ALARMKEYVALUE.ALARM_ID fails. Today the job logs the general warning, never attempts ALARMSEQUENCEIDS.ID or LOGKEYVALUE.LOG_ID, and reports completion. Afterwards it logs a warning ending in "Could not clean ALARMKEYVALUE.ALARM_ID against ALARM.ALARM_ID.", attempts the other two pairs, and then reports completion. With migrations applied and LOG_DATA.LOG_ID failing, there is one attempt and one warning both before and after; only the message gets longer, naming LOG_DATA.LOG_ID and LOG.ID.

Two consequences deserve care. If the fixer wraps a general fault such as a lost connection in ConstraintCleanupException, the job now tries up to three times instead of stopping at once; that is probably harmless but costs some time, and the fixer's behaviour still has to be checked. Also, because later pairs are now reached after a failure, an exception of another type from one of them can end a run that used to finish early with a warning. I leave such exceptions uncaught, as they are today, since swallowing them would hide faults this job does not claim to handle. The migration lookup likewise stays unguarded, but its comment speaks of running before the try, which will no longer sit in that method, so the wording has to follow. The description at the top of the file needs the same treatment.

A test should use a fixer that throws ConstraintCleanupException for the first pair and pin down that all three pairs are requested in order and that completion is reported once, last. A second case should let all three fail and expect three warnings, each with its own column names. A third should throw a different exception and confirm that it still escapes without a completion report. The migrated path needs just one check: that only the LOG_DATA pair is requested, whether or not it fails.

@@ -2,8 +2,9 @@
  * Maintenance job for logs databases at versions 1 to 4. It cleans foreign-key and primary-key
  * pairs, choosing table names by whether any Entity Framework migration is applied. Without
  * migrations it cleans both alarm pairs and then LOGKEYVALUE against LOGOBJECT. With migrations it
- * cleans only LOG_DATA against LOG. A ConstraintCleanupException is logged as a warning and
- * swallowed, so completion is reported either way.
+ * cleans only LOG_DATA against LOG. Each pair is attempted on its own: a ConstraintCleanupException
+ * is logged as a warning naming the pair and swallowed, so the remaining pairs are still cleaned
+ * and completion is reported either way.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -41,26 +42,35 @@
         {
             partialResult.Report(MaintenanceProgressStep.CleaningUpForeignKeys);
 
-            // This lookup runs before the try, so if it fails the job throws and
+            // Failures of this lookup are not caught, so if it fails the job throws and
             // CleanUpForeignKeysCompleted is never reported.
             var efMigrationsApplied = await efStateServiceProvider(connectionString).AnyMigrationAppliedAsync();
 
+            if (!efMigrationsApplied)
+            {
+                await CleanUpPairAsync(connectionString, "ALARMKEYVALUE.ALARM_ID", "ALARM.ALARM_ID", partialResult);
+                await CleanUpPairAsync(connectionString, "ALARMSEQUENCEIDS.ID", "ALARM.ALARM_ID", partialResult);
+            }
+
+            await CleanUpPairAsync(connectionString, efMigrationsApplied ? "LOG_DATA.LOG_ID" : "LOGKEYVALUE.LOG_ID", efMigrationsApplied ? "LOG.ID" : "LOGOBJECT.LOG_ID", partialResult);
+
+            partialResult.Report(MaintenanceProgressStep.CleanUpForeignKeysCompleted);
+        }
+
+        /// <summary>
+        /// Cleans a single foreign-key and primary-key pair. A constraint cleanup failure is logged
+        /// with the names of the pair and not rethrown, so the caller can go on with the next pair.
+        /// </summary>
+        private async Task CleanUpPairAsync(string connectionString, string foreignKey, string primaryKey, IPartialResult<MaintenanceProgress> partialResult)
+        {
             try
             {
-                if (!efMigrationsApplied)
-                {
-                    await constraintsFixer.CleanUpTableAsync(connectionString, "ALARMKEYVALUE.ALARM_ID", "ALARM.ALARM_ID", partialResult);
-                    await constraintsFixer.CleanUpTableAsync(connectionString, "ALARMSEQUENCEIDS.ID", "ALARM.ALARM_ID", partialResult);
-                }
-
-                await constraintsFixer.CleanUpTableAsync(connectionString, efMigrationsApplied ? "LOG_DATA.LOG_ID" : "LOGKEYVALUE.LOG_ID", efMigrationsApplied ? "LOG.ID" : "LOGOBJECT.LOG_ID", partialResult);
+                await constraintsFixer.CleanUpTableAsync(connectionString, foreignKey, primaryKey, partialResult);
             }
             catch (ConstraintCleanupException)
             {
-                Log.Warn("An error occurred when fixing constraints for log database.");
+                Log.Warn($"An error occurred when fixing constraints for log database. Could not clean {foreignKey} against {primaryKey}.");
             }
-
-            partialResult.Report(MaintenanceProgressStep.CleanUpForeignKeysCompleted);
         }
     }
 }
